The tests that log out of the harbour and back in prove less than they claim. The withdrawal test ends once the harbour shows again. It never checks which account came back, or that the withdrawal is really gone: a notice that returned at every login would pass. Both logout tests also wait for "not the old harbour", which does not require that a new one exists. Please make these tests fail unless the same account is signed in again in a real new harbour, and unless the login after a cancelled withdrawal meets no notice.

The withdrawal test asks for a withdrawal in the options, logs out, waits for the "Withdrawal pending" text in PatchScene, clicks Ok and waits for the harbour. That wait is its last statement. It shows that the Ok lets the login continue, but the name of the test says that the withdrawal is cancelled, and nothing after the Ok looks at that. The account is never read either, so the test cannot tell whether the player is back as himself.

A concrete case makes the gap plain. Suppose the harbour starts with UserNo 7 and the login after the notice comes back as 8. Under the present lines the wait succeeds and the test passes. Once the account is kept from the start and compared at the end, 7 against 8 fails. In the same way, suppose the Ok only dismisses the notice and the request stays stored. The first return to the harbour looks identical, and only a further login can show the difference.

So the withdrawal test needs a second logout and login. I do not need a special check that the notice is absent, because a pending withdrawal holds the login in PatchScene, which the test already asserts for the first one. If the notice came back, the wait for the harbour would run out and fail with "stopped in PatchScene". Reaching the harbour is therefore the proof. The alternative is to ask the server's stored state directly, but these tests go through what the player reaches, and I would rather keep it that way.

The other weakness is the wait itself. Both logout tests use Scene.PortScene.Instance != harbour together with the InPortPanel being found. The first half says only that the instance is not the old one, and a null instance can satisfy it. If the scene clears its instance while the old panel is still registered, and harbour does not itself compare equal to null by then, the wait ends between two harbours. The logout test would then read a UserNo of 0 and blame the account for what is really an early stop. Whether that moment occurs depends on how the scene is torn down, which I have not established, but the condition should not lean on it.

The sign-in test for a second connection already asks for a non-null instance plus the panel, and that is the right meaning of being in the harbour. I put that condition in one place, InHarbour, and let all three tests use it. The logout tests keep their comparison with the old harbour beside it, because right after the logout the old harbour may still be standing. With a null instance and a lingering panel the new condition gives false and the frames go on; with a new instance and its panel it gives true, as before.

The confirmed logout becomes a small helper too, since the withdrawal test now needs it twice and the logout test once. It carries the check that UserNo is 0 afterwards, which only the logout test has today. It does not open the options itself, because the withdrawal test has them open already when it logs out the first time. In the logout test I also move the check that the starting account is not 0 to the front: a harbour with no account should fail there, before a UserNo of 0 after logout is taken as meaningful.

One detail matters in the second round. The harbour to compare with must be the one just reached, not the one the test began in. Against the first harbour the comparison would already hold and the wait could end on the harbour being left. I therefore reassign harbour before the second logout.

The added round assumes that the options open in the new harbour as they do in the first, which is probably so since it waits for the same panel, but it has to be confirmed by running the test. It also makes the withdrawal test longer by one login. The comment above that test has to mention the account and the later login, so that it describes what is now pinned down.

@@ -24,6 +24,20 @@
                     System.Threading.Thread.Sleep(5);
             }
             Assert.True(done(), "stopped in " + Runtime.ActiveScene);
+        }
+
+        // Whether a login has led into the harbour: its scene is there, and its panel.
+        static bool InHarbour()
+        {
+            return Scene.PortScene.Instance != null && UIManager.Instance.TryGetPanel(out UI.InPortPanel _);
+        }
+
+        // The logout of the options, which are open, confirmed; it leaves no account signed in.
+        static void LogOut()
+        {
+            MapAndBattleTests.Click("OptionPanel(Clone)/Logout");
+            MapAndBattleTests.Click("commonOkCancel/Ok");
+            Assert.Equal(0, AuthenticationManager.Instance.UserNo);
         }
 
         static void Press(KeyCode key)
@@ -150,36 +164,44 @@
             MapAndBattleTests.WithHarbour(() =>
             {
                 int account = AuthenticationManager.Instance.UserNo;
+                Assert.NotEqual(0, account);
                 var harbour = Scene.PortScene.Instance;
                 MapAndBattleTests.Click("Option");
-                MapAndBattleTests.Click("OptionPanel(Clone)/Logout");
-                MapAndBattleTests.Click("commonOkCancel/Ok");
-                Assert.Equal(0, AuthenticationManager.Instance.UserNo);
-                Play(() => Scene.PortScene.Instance != harbour && UIManager.Instance.TryGetPanel(out UI.InPortPanel _));
+                LogOut();
+                Play(() => Scene.PortScene.Instance != harbour && InHarbour());
+                Assert.Equal(account, AuthenticationManager.Instance.UserNo);
+            });
+        }
+
+        // A withdrawal asked in the options holds the next login on its notice; its Ok cancels it
+        // and the login goes on to the harbour with the same account. The login after that one
+        // meets no notice.
+        [Fact]
+        public void AWithdrawalIsCancelledAtTheNextLogin()
+        {
+            MapAndBattleTests.WithHarbour(() =>
+            {
+                int account = AuthenticationManager.Instance.UserNo;
                 Assert.NotEqual(0, account);
-                Assert.Equal(account, AuthenticationManager.Instance.UserNo);
-            });
-        }
-
-        // A withdrawal asked in the options holds the next login on its notice; its Ok cancels it
-        // and the login goes on to the harbour.
-        [Fact]
-        public void AWithdrawalIsCancelledAtTheNextLogin()
-        {
-            MapAndBattleTests.WithHarbour(() =>
-            {
                 var harbour = Scene.PortScene.Instance;
                 MapAndBattleTests.Click("Option");
                 MapAndBattleTests.Click("AccountCancellation");
                 MapAndBattleTests.Click("commonOkCancel/Ok");
                 MapAndBattleTests.Wait(2);
-                MapAndBattleTests.Click("OptionPanel(Clone)/Logout");
-                MapAndBattleTests.Click("commonOkCancel/Ok");
+                LogOut();
                 Play(() => MapAndBattleTests.Find("commonOk/textUIs0")?.GetComponent<UnityEngine.UI.Text>().text == "Withdrawal pending");
                 Assert.Equal("PatchScene", Runtime.ActiveScene);
 
                 MapAndBattleTests.Click("commonOk/Ok");
-                Play(() => Scene.PortScene.Instance != harbour && UIManager.Instance.TryGetPanel(out UI.InPortPanel _));
+                Play(() => Scene.PortScene.Instance != harbour && InHarbour());
+                Assert.Equal(account, AuthenticationManager.Instance.UserNo);
+
+                // cancelled for good: a withdrawal still pending would hold this login too
+                harbour = Scene.PortScene.Instance;
+                MapAndBattleTests.Click("Option");
+                LogOut();
+                Play(() => Scene.PortScene.Instance != harbour && InHarbour());
+                Assert.Equal(account, AuthenticationManager.Instance.UserNo);
             });
         }
 
@@ -227,7 +249,7 @@
                     MapAndBattleTests.Click("NoticeDuplicationPanel(Clone)/Ok");
                     Assert.Equal("AuthenticationScene", Runtime.ActiveScene);
                 }
-                Play(() => Scene.PortScene.Instance != null && UIManager.Instance.TryGetPanel(out UI.InPortPanel _));
+                Play(InHarbour);
                 Assert.NotEqual(0, AuthenticationManager.Instance.UserNo);
             });
         }
